Scoring point-cloud nodes against a desktop frustum repeats work for every node, and in VR it does so for each eye. Nodes past the cutoff distance still go through the plane tests before they are rejected. Every point mapped to the viewport rebuilds the same matrix product, and moving the frustum planes to a new pose inverts the same matrix once per plane. Please make this path cheaper per node and per frustum rebuild. Scores, the -1 result for far nodes, sphere test results and viewport coordinates must stay as they are, apart from possible last-digit float rounding.

The cost that matters here is what happens per node and per projected corner, because a scoring pass repeats both many times. In VR the fast score is evaluated once for the left eye and once for the right, and the larger value wins, so anything wasteful in ComputeScoreFast is paid twice there. I look for work whose result is already known, is thrown away, or is the same for every call on one instance.

The clearest case is WorldToViewportPoint. It evaluates projection*viewInverted on every call, a full 4x4 multiplication, before transforming a single point. Both matrices are fixed once the instance is constructed, so the product never changes. The point scoring code uses this mapping, and the overlap computation probably calls it for each corner of a node's box, which would mean several identical products per node.

I store the product in a field, worldToClip, which takes the place of viewInverted. Replacing it rather than adding a second matrix matters because this is a struct that travels by value: another 16 floats would make every copy heavier and give back part of the gain. Both constructors already take view.inverse as the last matrix step, so each now multiplies projection by that inverse there. In the copying constructor the source is still the view rebuilt for the new instance, so a moved frustum maps points with its own pose and not with that of the frustum it came from.

With the product at hand, I also write the projection out by component. The old code computes x, y and z, divides by w, and then drops z in the cast to Vector2. The new code computes only the x, y and w rows. Reading the matrix elements directly also avoids the defensive copy that a method call on a readonly struct field can cause. The order of operations stays the same: multiply by the reciprocal of w, halve, add 0.5. A point whose clip x is 1 and whose w is 2 gives 0.5 before the remap and 0.75 after it, under both forms. A w of zero still divides by zero and yields the same non-finite values, so I add no guard.

The second case is the order of checks in ComputeScoreFast. Today TestSphere runs first, and only afterwards is the distance compared with distAtScreenSize * userFrustumCuttof. If the node is too far, the sphere result is discarded and -1 is returned. The cutoff depends on nothing the plane tests produce, so it can come first.

Take granularity 0.01 and a pixelSizeTan of 0.000832, the numbers in the existing comment, with a frustum cutoff of 1.5. The limit is about 18 m. A node at 20 m goes through the near and far plane tests and possibly the four side planes today, and then returns -1. With the cutoff first it returns -1 after one subtraction, one magnitude and one comparison. A node at 10 m passes the cutoff in both forms and gets the same plane tests. The comparison stays a strict greater-than, so a node exactly at the limit is still scored.

The third case is the direction. Vector3.Distance takes a square root, and the later .normalized takes another one over the same components. I compute the offset once, take its magnitude as the distance, and divide by it. For an offset of (3, 0, 4) both forms give distance 5 and direction (0.6, 0, 0.8). Unity's normalization returns the zero vector when the length is not above Vector3.kEpsilon, so I keep that condition explicitly. Without it, a node centred on the apex would divide zero by zero and spread NaN into the dot products.

The branch structure also does more than it needs to. TestSphere returns either (false, false) or (true, onEdge), so a true second value never comes with a false first one. That makes the sphereIntersect branch unreachable after frustumIntersect has failed, and its assignments equal those in the final else anyway. One else branch covers both, and the around-granularity product and sphere cutoff are read only there, where they are used. The comment above the call also says the centre passes every plane test, which is not quite right: the side planes let the centre lie up to a radius behind them. I correct that while moving the call.

Within TestSphere, two small things are wasted. SphereRadius is fetched before planes 4 and 5 are tested, though those tests use only the centre; it is probably derived from the node's size, so I fetch it once they pass. The far distance is also evaluated even when the near one already rejects the node, and a short-circuiting condition avoids that. In the side loop, reaching the edge check already means distance is at least -radius, so comparing against -radius again adds nothing.

The results there do not move. With radius 2, a side distance of -2.5 still returns (false, false), while 1.5 and exactly 2 still set onEdge. A distance of exactly -2 is not below -radius, so it also still counts as on the edge. I keep the method's signature and tuple names, since other code may use them.

The last case is the rebuild. TransformPlanes calls mtx.TransformPlane six times, and each of those calls inverts mtx again. An instance builds two plane sets, so that is twelve inversions where two suffice. The VR frustum creates moved copies of its per-eye frustums, so this probably happens whenever the head pose is applied. I invert and transpose once, then multiply each plane as a four-component vector of normal and distance.

The Plane constructor taking a normal and a distance normalizes the normal and leaves the distance alone, which is also how TransformPlane finishes, so a scaled matrix behaves as before. As a check, a plane with normal (0, 0, 1) and distance -0.3 moved by a translation of 5 along z gives w of -5.3, and a point at z 5.3 lies on it, as it should. I leave the plane sets and the matrices they come from alone.

I consider two further shortcuts and leave them out. Skipping the overlap when the distance falloff is zero looks tempting, but it would turn a NaN or infinite product into zero and would leave the caller's scratch buffers untouched in cases where they are written today. Replacing the horizontal-direction dot product with a plain length would save another normalization, but it would change how nearly vertical directions collapse to zero. Neither fits a change that is meant to keep results.

A test should pin results rather than speed. I would compare scores for nodes inside, straddling, beside and behind the frustum, one just past and one exactly at the cutoff, and one centred on adjustedPosition. Viewport points should match projection times the inverse pose followed by MultiplyPoint, on both a fresh and a moved instance, and planes should match TransformPlane for a rotated, translated and scaled matrix. A small tolerance is right, since the arithmetic is equivalent but the runtime may round intermediates differently. Timing belongs in a profiler on a real cloud, and I make no claim about its size here.

@@ -149,7 +149,8 @@
             fovTan = Math.Tan(horAngle);
 
             frustumCorners = CornersAt1(fovVertical, aspect);
-            viewInverted = view.inverse;
+            // Fixed for the lifetime of the instance, so it is not rebuilt per projected point.
+            worldToClip = projection * view.inverse;
 
             percentageOfScreenWidthBeforeCull = screeWidth * GlobalManager.Instance.PercentageScreenResForScoring;
         }
@@ -192,7 +193,8 @@
             fovTan = other.fovTan;
             aspect = other.aspect;
 
-            viewInverted = view.inverse;
+            // Uses the view rebuilt above, so a moved copy projects with its own pose.
+            worldToClip = projection * view.inverse;
             
             percentageOfScreenWidthBeforeCull = other.percentageOfScreenWidthBeforeCull;
 
@@ -205,9 +207,17 @@
         /// </summary>
         private static Plane[] TransformPlanes(Plane[] original, Matrix4x4 mtx)
         {
+            // Matrix4x4.TransformPlane inverts the matrix on every call, so the inverse transpose
+            // that moves planes is built once here and shared by all six.
+            Matrix4x4 planeMtx = mtx.inverse.transpose;
             Plane[] result = new Plane[6];
             for (int i = 0; i < 6; i++)
-                result[i] = mtx.TransformPlane(original[i]);
+            {
+                Vector3 normal = original[i].normal;
+                Vector4 moved = planeMtx * new Vector4(normal.x, normal.y, normal.z, original[i].distance);
+                // The constructor normalizes the normal and keeps the distance as given.
+                result[i] = new Plane(new Vector3(moved.x, moved.y, moved.z), moved.w);
+            }
             return result;
         }
 
@@ -248,31 +258,30 @@
         /// </summary>
         public double ComputeScoreFast(ScorableNodeData node, ScoringFields scoring)
         {
-            // The first tuple element is true when the center passes every plane test. The second
-            // is true when the sphere straddles a side plane.
-            var (frustumIntersect, sphereIntersect) = TestSphere(node);
-
-            var frustumCenter = adjustedPosition;
-            var radius = node.halfSide;
-            var nodeCenter = node.boundsCenter;
-
-            var distance = Vector3.Distance(frustumCenter, nodeCenter);
             var settings = scoring.settings;
             var userParams = settings.userParams;
-
 
             // This is the distance at which a node's granularity spans one pixel; for example,
             // 0.01 / 0.000832 is about 12 m.
             var distAtScreenSize = node.granularity / pixelSizeTan;
-
-            var dirDiff = (nodeCenter - frustumCenter).normalized;
+            var userFrustumCuttof = userParams.frustumCutoff;
+
+            // The cutoff needs only the distance, so far nodes leave before any plane is tested.
+            var offset = node.boundsCenter - adjustedPosition;
+            var distance = offset.magnitude;
+            if (distance > distAtScreenSize * userFrustumCuttof) return -1;
+
+            // Equivalent to offset.normalized, including the zero vector for a tiny offset, but
+            // reuses the length computed above.
+            var dirDiff = distance > Vector3.kEpsilon ? offset / distance : Vector3.zero;
+
+            // The first tuple element is true when the center lies between the near and far planes
+            // and the sphere is not fully behind a side plane. Whether the sphere straddles a side
+            // plane does not affect the score.
+            var (frustumIntersect, _) = TestSphere(node);
+
+            var radius = node.halfSide;
             var targetGranularity = userParams.targetGranularity;
-            var targetGranularityAround = userParams.aroundGranularity * targetGranularity;
-
-            var userFrustumCuttof = userParams.frustumCutoff;
-            var userSphereCutoff = userParams.sphereCutoff;
-
-            if (distance > distAtScreenSize * userFrustumCuttof) return -1;
 
             var min = -radius;
 
@@ -293,18 +302,11 @@
                 // Screen-space overlap area weighted by how directly the node lies along forward.
                 multiplierScore = dotFactor * Overlap(node, scoring.visitor, scoring.cornerBuffer);
             }
-            else if (sphereIntersect)
-            {
-                maxGranularity = targetGranularityAround;
-                cutoffThreshold = userSphereCutoff;
-
-                multiplierScore = userParams.sphereMultiplier;
-            }
             else
             {
-                // Nodes outside both tests get the same values as the sphere branch.
-                maxGranularity = targetGranularityAround;
-                cutoffThreshold = userSphereCutoff;
+                // Every node that fails the frustum test is scored with the sphere settings.
+                maxGranularity = userParams.aroundGranularity * targetGranularity;
+                cutoffThreshold = userParams.sphereCutoff;
                 multiplierScore = userParams.sphereMultiplier;
             }
 
@@ -356,15 +358,22 @@
         }
 
         /// <summary>
-        /// MultiplyPoint divides by w, and the result maps from -1..1 to 0..1 in x and y, using the
-        /// backed-up pose.
+        /// Projects with the backed-up pose, divides by w, and maps x and y from -1..1 to 0..1. The
+        /// depth row is skipped because the result has no z.
         /// </summary>
         public Vector2 WorldToViewportPoint(Vector3 point)
         {
-            var v4 = (Vector4)((projection*viewInverted).MultiplyPoint(point));
-
-
-            return Vector2.one * 0.5f + (Vector2)v4/2;
+            // The elements are read directly, since a method call on a readonly matrix field can
+            // copy the whole matrix first.
+            var clipX = worldToClip.m00 * point.x + worldToClip.m01 * point.y
+                        + worldToClip.m02 * point.z + worldToClip.m03;
+            var clipY = worldToClip.m10 * point.x + worldToClip.m11 * point.y
+                        + worldToClip.m12 * point.z + worldToClip.m13;
+            var clipW = worldToClip.m30 * point.x + worldToClip.m31 * point.y
+                        + worldToClip.m32 * point.z + worldToClip.m33;
+            var invW = 1f / clipW;
+
+            return new Vector2(0.5f + clipX * invW / 2, 0.5f + clipY * invW / 2);
         }
 
 
@@ -541,23 +550,25 @@
         /// 1.5 marks it as on an edge.
         /// </summary>
         public (bool inSphere, bool inFrustum) TestSphere(ScorableNodeData data) {
+            var pos = data.boundsCenter;
+            var planes = backPlanes;
+
+            // These two need only the center, so the second plane and the radius are left alone
+            // when the first plane already rejects the node.
+            if (planes[4].GetDistanceToPoint(pos) < 0 || planes[5].GetDistanceToPoint(pos) < 0) {
+                return (false, false);
+            }
+
             var radius = data.SphereRadius;
-            var pos = data.boundsCenter;
-            var distanceLeft = backPlanes[4].GetDistanceToPoint(pos);
-            var distanceRight = backPlanes[5].GetDistanceToPoint(pos);
-
             bool onEdge = false;
-            
-            if (distanceLeft < 0 || distanceRight < 0) {
-                return (false,false);
-            }
 
             for (int plane = 0; plane < 4; plane++) {
-                var distance = backPlanes[plane].GetDistanceToPoint(pos);
+                var distance = planes[plane].GetDistanceToPoint(pos);
                 if (distance < -radius)
                     return (false, false);
 
-                if (-radius <= distance && distance <= radius) {
+                // The distance is at least -radius here, so only the upper bound is left to check.
+                if (distance <= radius) {
                     onEdge = true;
                 }
             }
@@ -571,8 +582,9 @@
         }
 
         /// <summary>
-        /// Inverse of the backed-up pose; WorldToViewportPoint uses it.
-        /// </summary>
-        readonly Matrix4x4 viewInverted;
+        /// Projection times the inverse of the backed-up pose, built once per instance.
+        /// WorldToViewportPoint uses it for every point.
+        /// </summary>
+        private readonly Matrix4x4 worldToClip;
     }
 }
